GetToken renews the Graph and SharePoint tokens only when the cached Graph token is missing or at least one minute old. That one minute is a private constant, so a caller cannot change it. A caller that wants a fresh token on every call, or one that can safely reuse a token for longer, has no option today. Callers should be able to choose how old the cached token may get when they create the token source. Existing callers must keep today's one-minute behaviour. Tokens returned by GetToken should keep the interval they were created with, and negative intervals should be rejected.

Today the class decides whether to reauthenticate in one place. IsGraphTokenRefreshRequired returns true when _graphSharePointBearerTokenString is still null. Otherwise it returns true when the age of _lastGotGraphSharePointBearerToken, measured with DateTime.UtcNow.Subtract and read as TotalMinutes, is at least RefreshTokenMinutes. That is a private const int set to 1. GetToken consults this property before calling RefreshGraphSharePointToken, which reauthenticates the graph provider and then stamps the time. ForceRefresh skips the check entirely. The one-minute window is therefore fixed at compile time, and the only alternative is to always force a refresh by hand.

That is the gap. How long a Graph token may be reused is a policy question for the code that owns the token source, not for this class. The pattern of calling ForceRefresh and then GetToken, which I know is already used in the Graph client, is really a request for "refresh now". Callers doing bulk work would probably prefer a longer reuse window so they do not reauthenticate every minute. A test would prefer an interval it controls.

I want the interval to be a constructor argument with a read-only RefreshInterval property. The existing single-argument constructor chains to the new one with a public static readonly DefaultRefreshInterval. That value is built from the existing RefreshTokenMinutes constant, so the constant stays the single source of the default. The interval is fixed for the life of an instance.

Other shapes are possible. A settable property would let the policy change halfway through a sequence of GetToken calls, which makes the cached stamp harder to reason about. Adding a parameter to GetToken itself would break the method shape that the interface and the download, upload and reset contexts all use. Keeping the interval on the instance fits the way the class already keeps the cache time on the instance.

I use TimeSpan rather than another integer count of minutes. Sub-minute intervals are exactly the kind of thing a caller may want, and TimeSpan says the unit in its type. The comparison in IsGraphTokenRefreshRequired becomes a direct TimeSpan comparison: UtcNow minus the stamp, compared with RefreshInterval using >=. That removes the detour through TotalMinutes.

For the default, the new comparison makes the same decisions as the old one. TotalMinutes is the tick count divided by ticks per minute. "At least 1.0 minutes" and "at least a one-minute TimeSpan" therefore agree at every tick count.

Here are two examples with the default interval. A token stamped 30 seconds ago gives 0.5 minutes today, so there is no refresh. Under the new lines, 30 seconds is less than one minute, so again no refresh. A token stamped 61 seconds ago gives about 1.02 today and refreshes. Under the new lines, 61 seconds is at least one minute, so it refreshes as well.

With an interval of five minutes, the same 61-second-old token is now reused. Today it would have caused a reauthentication. With TimeSpan.Zero, any non-negative age passes the check, so every GetToken call reauthenticates.

Now the edge cases. A negative interval would also pass the check on every call. That would hide a caller mistake behind something that looks like a valid "always refresh" setting. The new constructor therefore throws ArgumentOutOfRangeException naming refreshInterval, and TimeSpan.Zero is the documented way to ask for a refresh on every call. The file does no null checking of context today, so I add none.

The missing-token branch is unchanged: a fresh instance still reauthenticates on its first GetToken whatever the interval. There is one oddity with a zero interval. If the system clock steps backwards between two calls, the age becomes negative and that one call skips the refresh. The old code has the same behaviour for its one-minute window. I only avoid promising more than the comparison gives.

GetToken also builds the instance it returns. Today it calls new MicrosoftApiToken(Context), so the result would silently fall back to one minute even when the asking instance was created with another interval. Callers sometimes reassign their token variable to the returned object and call GetToken on it again. So the returned instance is created with Context and RefreshInterval. The comment above that line must now say that both are shared, while the cache still starts empty. The file header comment describes refreshes at "at least a minute old", and the example comment inside IsGraphTokenRefreshRequired talks in minutes. Both need rewording so they describe the interval rather than a fixed minute.

Nothing else moves. The cached state is still stamped only after Reauthenticate succeeds, and ForceRefresh still ignores the age. HostUrlFormat and the unused SiteName constants stay put. Every current construction passes only a DataContext, so the chained constructor keeps the old behaviour for all of them.

Tests should pin down the following. The single-argument constructor exposes a one-minute RefreshInterval. A negative interval throws ArgumentOutOfRangeException. The instance returned by GetToken carries the asking instance's interval. With a stubbed graph provider, TimeSpan.Zero reauthenticates on two back-to-back GetToken calls, while a long interval reauthenticates only on the first.

@@ -1,9 +1,10 @@
 /*
  * Hands out Graph and SharePoint bearer tokens taken from the Office 365 graph context of a data
  * context. GetToken reauthenticates through that provider when its cached Graph token is missing
- * or at least a minute old, then builds a new instance carrying both tokens as plain strings.
- * ForceRefresh skips the age check. The cache time and token string live on the instance that was
- * asked, not on the one returned.
+ * or at least as old as the instance's refresh interval (one minute unless the constructor is
+ * given another), then builds a new instance carrying both tokens as plain strings and the same
+ * refresh interval. ForceRefresh skips the age check. The cache time and token string live on the
+ * instance that was asked, not on the one returned.
  */
 using System;
 using System.Security;
@@ -19,12 +20,40 @@
     {
         public const string HostUrlFormat = "https://{0}";
 
+        /// <summary>
+        /// The refresh interval used when none is given: a cached Graph token at least this old is
+        /// renewed by GetToken.
+        /// </summary>
+        public static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMinutes(RefreshTokenMinutes);
+
         public MicrosoftApiToken(DataContext context)
+            : this(context, DefaultRefreshInterval)
         {
+        }
+
+        /// <summary>
+        /// Creates a token source whose GetToken reauthenticates once the cached Graph token is at
+        /// least <paramref name="refreshInterval"/> old. TimeSpan.Zero reauthenticates on every call.
+        /// </summary>
+        /// <param name="context">the data context whose Office 365 graph context supplies the tokens</param>
+        /// <param name="refreshInterval">the age at which the cached Graph token is renewed; must not be negative</param>
+        public MicrosoftApiToken(DataContext context, TimeSpan refreshInterval)
+        {
+            if (refreshInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshInterval), refreshInterval, "The refresh interval must not be negative.");
+            }
+
             Context = context;
+            RefreshInterval = refreshInterval;
         }
 
         public DataContext Context { get; }
+
+        /// <summary>
+        /// How old the cached Graph token may get before GetToken reauthenticates.
+        /// </summary>
+        public TimeSpan RefreshInterval { get; }
 
         /// <summary>
         /// Resolved anew from Context on every access, so the graph provider is never held by this
@@ -39,7 +68,8 @@
         public Sage.Data.Exchange.Model.IServiceProvider ServiceProvider { get; private set; }
 
         /// <summary>
-        /// Gets the "MicrosoftApiToken" asynchronously.
+        /// Gets the "MicrosoftApiToken" asynchronously, reauthenticating first when the cached Graph
+        /// token is missing or at least <see cref="RefreshInterval"/> old.
         /// </summary>
         /// <returns>the instance of MicrosoftApiToken</returns>
         public async Task<MicrosoftApiToken> GetToken()
@@ -49,9 +79,9 @@
                     await RefreshGraphSharePointToken();
                 }
             
-            // The returned object shares Context but starts with an empty cache, so calling
-            // GetToken on it will reauthenticate once.
-            MicrosoftApiToken apiToken = new MicrosoftApiToken(Context);
+            // The returned object shares Context and RefreshInterval but starts with an empty
+            // cache, so calling GetToken on it will reauthenticate once.
+            MicrosoftApiToken apiToken = new MicrosoftApiToken(Context, RefreshInterval);
 
                 apiToken.SharePointBearerTokenString = await GraphContextProvider.GetSharePointToken();
                
@@ -79,6 +109,7 @@
         }
         #region Private Members
 
+        // Backs DefaultRefreshInterval, the interval used by the single-argument constructor.
         private const int RefreshTokenMinutes = 1;
         private const int SiteNameRetryCount = 5;
         private const int SiteNameDelayMs = 500;
@@ -94,9 +125,10 @@
                     return true;
                 }
                 
-                // Example: fetched 30 seconds ago gives 0.5 minutes, no refresh; 61 seconds ago
-                // gives about 1.02, refresh.
-                return DateTime.UtcNow.Subtract(_lastGotGraphSharePointBearerToken).TotalMinutes >= RefreshTokenMinutes;
+                // Example with the default one-minute interval: fetched 30 seconds ago is younger
+                // than the interval, no refresh; 61 seconds ago is older, refresh. With
+                // TimeSpan.Zero any non-negative age refreshes.
+                return DateTime.UtcNow.Subtract(_lastGotGraphSharePointBearerToken) >= RefreshInterval;
             }
         }
 
